The fight tests mostly follow whole runs: a stage fought to its end, ten sweeps with both star chests claimed, a purchase followed by a new fight. A wrong charge on a shorter path can hide behind the totals. We want cases for leaving a stage before the fight starts, a single sweep, each star chest claimed alone, and an offer of hard-stage tries left unanswered or accepted for either stage. The lost and won fights should also show that coins, ingots and stamina moved by exactly the expected amounts, and the debug-tool run should check the stars of every stage it wins. All present checks stay.

The tests here drive the game as a player would and then read the role the server holds. What they assert at the end is mostly a final total after a long sequence. That proves the happy path, but it says little about which step produced the number, and several player actions exist only as links in a longer chain.

The sweep test shows this best. It ends with ten uses of stage 101, a `StarRewards` list of `[10,11]` and ten 关羽碎片. If the server ignored which chest slot was clicked and granted both rewards on the first claim, that final list would look the same. If a single sweep charged for ten, nothing in those closing checks would notice either, because they only count to ten.

The lost fight has a similar gap. Its last lines check that `LastStage` is 0 and that the coins are still 5000, but those lines do not mention ingots at all. The won fight pins 5500 coins, the progress and three stars for stage 101; around the coin check nothing says what the win cost or whether another balance moved with it.

The common need is a comparison of the account before and after. I read the role from the server's own state file before the play starts, and compare coins, ingots and stamina as one triple afterwards. One triple is better than three separate assertions, since a failure then prints all the balances together, and a charge to the wrong currency is obvious at a glance.

I could instead write more literals in the style of the existing `Assert.Equal(5500, ...)`. I keep those, because they pin the fixtures as well, but for new checks a difference says what is meant: the win pays 500 and costs 6 stamina, whatever the fixture starts with. It also means I do not have to guess the starting stamina or ingots of `fight-strong.json`. The path to the state file is already built by the hard-stage test from `session.Data`, so reading it early introduces no new assumption about where the file lives.

A saved role may leave out a number that is still at its default. `Number` therefore reads an absent field as 0, and `Pending` does the same when the role has no `Fight` yet. That only matters for a role that has never fought. The existing checks keep reading their fields strictly, so none of them becomes more forgiving.

For the path that stops early, I open the stage, try a sweep that is refused for want of three stars, seat a hero, and close the team screen without committing. The expected difference is zero in all three balances, with `Pending` at 0 and `LastStage` at 0. In the fight that is played out, anything left pending by merely opening the team screen would be overwritten by the real fight, so only a run that stops here can show it.

For one sweep, take the cleared fixture with 5000 coins. The right result is 500 more coins, 6 less stamina, one use of stage 101 and one fragment, and the page should say nine attempts remain. A server that paid ten times for the single button would give 10000 coins, and the comparison reports it. The ten-sweep test reaches its ten uses either way and stays silent. The figure of 6 stamina is probably the stage's cost for a sweep as well as a fight, and the other totals in these tests should agree with it.

The chests become a theory with two rows. Claiming `Item0` alone must pay 5000 coins and leave `[10]`; claiming `Item1` alone must pay 20 ingots and leave `[11]`. In both rows the claimed slot loses its `GetBtn` and the other keeps it. With the present sequence both are claimed, so the final `[10,11]` cannot tell a swapped or combined grant from a correct one.

The hard-stage test builds its starting position inline: level 8, 190 ingots, both 5101 and 5102 used three times today. A second test needs exactly the same position, so I move those lines into `UseUpHardTries` with the same values. Copying them would be shorter to write, but two copies of a saved-state layout drift apart easily. The existing test calls the helper at the point where it used to write the file, so its sequence and its assertions are unaffected.

The new theory then varies the stage and the player's answer. Leaving the offer for 51-1 open must keep 190 ingots and three uses on both stages. Accepting it gives 140 ingots, 0 uses for 5101 and 3 for 5102. Accepting it on the second stage gives 140, 3 and 0. The last row is the valuable one: the current test only ever restores 5101, so a server that always reset the first hard stage would pass it and fail here.

In that theory I compare ingots, tries and the pending fight, and leave stamina out. The helper raises the saved level to 8, and a higher level probably brings a higher stamina ceiling, so login could legitimately refill some. Asserting an unchanged value there would test the wrong thing. The tries depend on the saved day being today, which the helper writes just as the inline lines do.

The debug-tool run checks stars only for stage 108, then that 201 has none. A server that recorded only the latest stage's stars would satisfy both. Walking 101 to 108 and expecting 3 for each closes that, and stage 108 is still among them, so nothing is loosened.

What should be watched on the first run are the values I infer rather than read: the nine remaining attempts on the page, and ingots staying put through a win. If one of those disagrees, the game's rules need a look before the expectation is changed. Every command the new cases use is one these tests already issue in the same form, so a failure should point at a rule and not at a path on the screen.

@@ -1,4 +1,7 @@
+using System;
+using System.IO;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Xunit;
 
 namespace Tests
@@ -27,6 +30,50 @@
             return session.ServerState().GetProperty("Roles").GetProperty("u1");
         }
 
+        static string StatePath(PlayerSession session)
+        {
+            return Path.Combine(session.Data, "server", "state.json");
+        }
+
+        // The role as the server's file holds it; read before Play, it is the account the player starts from.
+        static JsonElement SavedRole(PlayerSession session)
+        {
+            return JsonDocument.Parse(File.ReadAllText(StatePath(session))).RootElement.GetProperty("Roles").GetProperty("u1");
+        }
+
+        // A number the saved role leaves out is still at its default, 0.
+        static int Number(JsonElement parent, string name)
+        {
+            return parent.TryGetProperty(name, out JsonElement value) ? value.GetInt32() : 0;
+        }
+
+        static int Pending(JsonElement role)
+        {
+            return role.TryGetProperty("Fight", out JsonElement fight) ? Number(fight, "Pending") : 0;
+        }
+
+        // Coins, ingots and stamina moved by exactly these amounts, compared together.
+        static void AssertPaid(JsonElement before, JsonElement after, int coin, int diamond, int fatigue)
+        {
+            JsonElement was = before.GetProperty("RoleInfo");
+            JsonElement now = after.GetProperty("RoleInfo");
+            Assert.Equal(
+                (Number(was, "Coin") + coin, Number(was, "Diamond") + diamond, Number(was, "Fatigue") + fatigue),
+                (Number(now, "Coin"), Number(now, "Diamond"), Number(now, "Fatigue")));
+        }
+
+        // Opens the first two hard stages to the saved role, with today's tries of both used up and 190 ingots in hand.
+        static void UseUpHardTries(PlayerSession session)
+        {
+            JsonNode saved = JsonNode.Parse(File.ReadAllText(StatePath(session)));
+            JsonNode role = saved["Roles"]["u1"];
+            role["RoleInfo"]["Level"] = 8; role["RoleInfo"]["Diamond"] = 190; role["RoleInfo"]["HardLastChapter"] = 51; role["RoleInfo"]["HardLastStage"] = 2;
+            role["RoleInfo"]["LastChapter"] = 12; role["RoleInfo"]["LastStage"] = 3;
+            role["Fight"]["Used"] = new JsonObject { ["5101"] = 3, ["5102"] = 3 };
+            role["Fight"]["Day"] = DateTime.Now.ToString("yyyy-MM-dd");
+            File.WriteAllText(StatePath(session), saved.ToJsonString());
+        }
+
         // Jobs 3, 4 and 5: the first stage is open and the next locked; its page shows the stage
         // and its drops; a sweep needs three stars; the team is set up and the fight begins on the
         // server (stamina spent, the stage's fight pending).
@@ -34,6 +81,7 @@
         public void PickAStageSetUpTheTeamAndFight()
         {
             PlayerSession session = PlayerSession.From("fight-state.json");
+            JsonElement before = SavedRole(session);
             session.Play(Then(
                 "click Chapter0/Sections/item1",
                 "click Chapter0/Sections/item0",
@@ -70,6 +118,31 @@
             Assert.DoesNotContain("[label: 500]", session.After("show _GameManager/NewBattleWin/CoinNum"));
             Assert.Equal(0, role.GetProperty("RoleInfo").GetProperty("LastStage").GetInt32());
             Assert.Equal(5000, role.GetProperty("RoleInfo").GetProperty("Coin").GetInt32());
+            AssertPaid(before, role, 0, 0, -6);
+        }
+
+        // Up to the commit nothing is paid: a refused sweep and a team set up and closed again leave
+        // the account as it was, with no fight pending on the server.
+        [Fact]
+        public void LeavingBeforeTheFightCostsNothing()
+        {
+            PlayerSession session = PlayerSession.From("fight-state.json");
+            JsonElement before = SavedRole(session);
+            session.Play(Then(
+                "click Chapter0/Sections/item0",
+                "click MapMessage/Detial/SaoDang/OneTimesBtn",
+                "show MsgBox",
+                "click MapMessage/EnterBtn",
+                "click Embattle/Bag/ClipView/Panel/ItemRoot/Item(Clone)",
+                "show Embattle/Seats",
+                "click Embattle/Btn_Close"));
+
+            Assert.Contains("三星通关后才可以扫荡", session.After("show MsgBox"));
+            Assert.Contains("Seat1 [sprite: buzhandizuo1]", session.After("show Embattle/Seats"));
+            JsonElement role = Role(session);
+            AssertPaid(before, role, 0, 0, 0);
+            Assert.Equal(0, Pending(role));
+            Assert.Equal(0, Number(role.GetProperty("RoleInfo"), "LastStage"));
         }
 
         // Job 5: a strong hero beats the three waves; the result screen shows the stage's coins,
@@ -78,6 +151,7 @@
         public void WinAStage()
         {
             PlayerSession session = PlayerSession.From("fight-strong.json");
+            JsonElement before = SavedRole(session);
             // The hero screen, opened first, loads the hero's prefab before any fight scene exists.
             session.Play(Then(
                 "click Battle/Btn_Close", "click MainMenu/X_panel/MoveRoot/DiZuo/Menu/Item0",
@@ -99,6 +173,7 @@
             JsonElement role = Role(session);
             JsonElement info = role.GetProperty("RoleInfo");
             Assert.Equal(5500, info.GetProperty("Coin").GetInt32());
+            AssertPaid(before, role, 500, 0, -6);
             Assert.Equal(1, info.GetProperty("LastChapter").GetInt32());
             Assert.Equal(1, info.GetProperty("LastStage").GetInt32());
             Assert.Equal(3, role.GetProperty("Fight").GetProperty("Stars").GetProperty("101").GetInt32());
@@ -150,20 +225,54 @@
                 f => f.GetProperty("Name").GetString() == "关羽碎片" && f.GetProperty("Count").GetInt32() == 10);
         }
 
+        // A single sweep pays the stage once and uses one of the day's attempts.
+        [Fact]
+        public void OneSweepPaysTheStageOnce()
+        {
+            PlayerSession session = PlayerSession.From("fight-cleared.json");
+            JsonElement before = SavedRole(session);
+            session.Play(Then(
+                "click Chapter0/Sections/item0",
+                "click MapMessage/Detial/SaoDang/OneTimesBtn",
+                "show MapMessage/Detial/SaoDang"));
+
+            Assert.Contains("今日剩余副本次数:9", session.After("show MapMessage/Detial/SaoDang"));
+            JsonElement role = Role(session);
+            AssertPaid(before, role, 500, 0, -6);
+            Assert.Equal(0, Pending(role));
+            Assert.Equal(1, role.GetProperty("Fight").GetProperty("Used").GetProperty("101").GetInt32());
+            Assert.Contains(role.GetProperty("Fragments").EnumerateArray(),
+                f => f.GetProperty("Name").GetString() == "关羽碎片" && f.GetProperty("Count").GetInt32() == 1);
+        }
+
+        // Either slot of the star chest, claimed alone, pays its own reward and leaves the other to claim.
+        [Theory]
+        [InlineData("Item0", "Item1", 5000, 0, "[10]")]
+        [InlineData("Item1", "Item0", 0, 20, "[11]")]
+        public void EachStarChestSlotPaysOnItsOwn(string claimed, string left, int coin, int diamond, string rewards)
+        {
+            PlayerSession session = PlayerSession.From("fight-cleared.json");
+            JsonElement before = SavedRole(session);
+            session.Play(Then(
+                "click ModeBtn/Reword/RewardSprite",
+                "click PassReward/Rewards/" + claimed + "/GetBtn",
+                "show PassReward/Rewards/" + claimed,
+                "show PassReward/Rewards/" + left));
+
+            Assert.DoesNotContain("GetBtn", session.After("show PassReward/Rewards/" + claimed));
+            Assert.Contains("GetBtn", session.After("show PassReward/Rewards/" + left));
+            JsonElement role = Role(session);
+            AssertPaid(before, role, coin, diamond, 0);
+            Assert.Equal(rewards, role.GetProperty("Fight").GetProperty("StarRewards").GetRawText().Replace(" ", "").Replace("\n", ""));
+        }
+
         // A hard stage with no tries left today is bought back (50 ingots for 3 tries) and entered again; the day's one
         // buy is then spent, so another hard stage's buy is refused.
         [Fact]
         public void HardStageTriesAreBoughtOncePerDay()
         {
             PlayerSession session = PlayerSession.From("fight-cleared.json");
-            string state = System.IO.Path.Combine(session.Data, "server", "state.json");
-            System.Text.Json.Nodes.JsonNode saved = System.Text.Json.Nodes.JsonNode.Parse(System.IO.File.ReadAllText(state));
-            System.Text.Json.Nodes.JsonNode role = saved["Roles"]["u1"];
-            role["RoleInfo"]["Level"] = 8; role["RoleInfo"]["Diamond"] = 190; role["RoleInfo"]["HardLastChapter"] = 51; role["RoleInfo"]["HardLastStage"] = 2;
-            role["RoleInfo"]["LastChapter"] = 12; role["RoleInfo"]["LastStage"] = 3;
-            role["Fight"]["Used"] = new System.Text.Json.Nodes.JsonObject { ["5101"] = 3, ["5102"] = 3 };
-            role["Fight"]["Day"] = System.DateTime.Now.ToString("yyyy-MM-dd");
-            System.IO.File.WriteAllText(state, saved.ToJsonString());
+            UseUpHardTries(session);
             session.Play(Then(
                 "click Chapter11/Sections/item5",
                 "click Battle/Level/ModeBtn/HardBtn",
@@ -198,6 +307,32 @@
             Assert.Equal(3, after.GetProperty("Fight").GetProperty("Used").GetProperty("5102").GetInt32());
         }
 
+        // The offer of more tries spends nothing until it is confirmed, and then restores only the
+        // stage it was made for; buying alone starts no fight.
+        [Theory]
+        [InlineData("item0", "wait 3", 190, 3, 3)]
+        [InlineData("item0", "click MsgBox/Btn_Confirm", 140, 0, 3)]
+        [InlineData("item1", "click MsgBox/Btn_Confirm", 140, 3, 0)]
+        public void HardStageTriesArePaidForOnlyWhenConfirmed(string item, string answer, int diamond, int usedFirst, int usedSecond)
+        {
+            PlayerSession session = PlayerSession.From("fight-cleared.json");
+            UseUpHardTries(session);
+            session.Play(Then(
+                "click Battle/Level/ModeBtn/HardBtn",
+                "click Chapter0/Sections/" + item,
+                "click MapMessage/EnterBtn",
+                "show MsgBox/Text",
+                answer));
+
+            Assert.Contains("50 [-]元宝购买 [00ff00]3[-] 挑战次数", session.After("show MsgBox/Text"));
+            JsonElement role = Role(session);
+            JsonElement used = role.GetProperty("Fight").GetProperty("Used");
+            Assert.Equal(diamond, role.GetProperty("RoleInfo").GetProperty("Diamond").GetInt32());
+            Assert.Equal(usedFirst, used.GetProperty("5101").GetInt32());
+            Assert.Equal(usedSecond, used.GetProperty("5102").GetInt32());
+            Assert.Equal(0, Pending(role));
+        }
+
         // Job 5's result on the server, through the game's own debug tool (each stage fought and
         // reported won with three stars, in order): stages open one after another, each win pays
         // the stage's coins, experience and drops (1-2's card) and moves the progress, stamina is
@@ -218,7 +353,8 @@
             Assert.Equal(2, info.GetProperty("Level").GetInt32());
             JsonElement fight = role.GetProperty("Fight");
             Assert.Equal(0, fight.GetProperty("Pending").GetInt32());
-            Assert.Equal(3, fight.GetProperty("Stars").GetProperty("108").GetInt32());
+            for (int stage = 101; stage <= 108; stage++)
+                Assert.Equal(3, fight.GetProperty("Stars").GetProperty(stage.ToString()).GetInt32());
             Assert.False(fight.GetProperty("Stars").TryGetProperty("201", out _));
             Assert.Contains(role.GetProperty("AllEquipment").EnumerateArray(), e => e.GetProperty("Name").GetString() == "铁飞镖");
             Assert.Contains(role.GetProperty("Bag").EnumerateArray(), c => c.GetProperty("Name").GetString() == "黄巾兵" && c.GetProperty("Quality").GetInt32() == 1);
